Several wrapper classes offer one operation under two or three names, and each name carries its own copy of the body: string comparison, formatting, enumerator stepping, the upload path, the connection settings, the gold color, the machine name and the wait cursor. A correction made to one copy silently misses callers of the other names, and the comments do not say which name to use. Each of these operations should be defined once per class, with every existing name still available and giving the same results, and the comments should say which name new code should call.

The need comes from repeated bodies. In ConstantHolder04, Matches and Invoke both contain string.Compare(a, b, ignoreCase) == 0, and the comment on Invoke says outright that it has the same body as Matches. ConstantHolder09, ConstantHolder1232, ConstantHolder1042, ConstantHolder66 and ConstantHolder91 each hold two such copies, while ConstantHolder1272 and ConstantHolder1022 hold three. Nothing in the code ties the copies together, so their agreement rests only on the comments.

The string comparison shows best why this matters. Both of its names are in use: BimSyncConnection compares a file extension through Invoke, and FileSync compares file names through Matches. Matches depends on the current culture, as its comment says, so its rules are something a maintainer may well want to revisit. If somebody does that in Matches alone, the program ends up with two notions of equality inside one class, and the compiler has no reason to complain.

I therefore want one member in each class to make the library or application call, and the other names to forward to that member. The shared behaviour then follows from the code instead of from a promise in a comment. A later change to the comparison, the format call or the enumerator step is made in one body and reaches every caller, whichever name that caller uses.

I need a rule for choosing the member that keeps the body. Where a name says what the operation does, I take that one: Matches, Get, GetColor, MoveNext, GetSettings and Format. ConstantHolder66 only has Invoke and Call, and ConstantHolder91 only has Call and Invoke, so neither has a descriptive name. There I keep the body in the member that is declared first, which is Invoke for the machine name and Call for the cursor. I would rather do that than invent a third name for an operation that already has two.

The obvious alternative is to delete the extra names. I reject it because the rest of the program uses several of them, and removing a name would force changes elsewhere for no gain in behaviour. Marking the forwarding names with the Obsolete attribute is a softer version of the same idea, but it would raise warnings at call sites that are perfectly correct, and a build that treats warnings as errors would probably stop. A sentence in each comment that names the preferred member is enough.

Another option is a private helper in each class that all public names call. That would add one more member per class and still leave open which of the public names is the main one. Forwarding to an existing member gives the same single definition with less code. One helper class for all the operations would be worse still, because these wrappers have nothing in common beyond their shape.

The enumerator class needs the most care, since its methods have a side effect. Today Call, Invoke and MoveNext each run enumerator.MoveNext() once. After the change, Call runs the class's own MoveNext, which runs enumerator.MoveNext() once, so there is still exactly one step per call. Over a sequence of three elements, repeated calls to Call return true, true, true and then false under the present body, and they return the same four values when Call forwards. Calling two of the names for one element still skips an element, so that warning has to stay in the comment.

Formatting has a subtler edge in its params array. Inside Call, args already has the static type object[], so passing it to Format hands over the same array and does not wrap it in a new one. Call("{0}-{1}", "a", 2) gives "a-2" now, and it still gives "a-2" when it goes through Format. If the array were wrapped by mistake, {0} would receive the whole array and {1} would have no argument, so this is worth pinning down in a test.

The failure cases keep their exceptions as well. Call("{2}", "a", 2) throws FormatException from string.Format today, and it will do so through Format. A null array also reaches string.Format as a null array, just as it does now. Autodesk_ForgeConnector passes Array.Empty<object>() to Call, and that empty array arrives unchanged too.

The comparison gives equally plain examples. Invoke("abc", "ABC", true) returns true at present, and with ignoreCase false it returns false. Forwarded to Matches with the three arguments in the same order, it returns the same two values. Two null strings still compare as equal under both names. I keep the dependence on the current culture as it is, because changing the result of a comparison is a separate decision that should not be hidden inside this one.

For the property wrappers, a null argument still ends in NullReferenceException, because the member that reads FileFullPath or ForgeConnectionData dereferences the same reference. The only visible difference is that a stack trace can show one more frame when a caller uses a forwarding name, and the JIT may well inline that frame away. Environment.MachineName keeps its documented InvalidOperationException, since neither member catches anything.

Signatures, accessibility and parameter names all stay as they are, so every existing call compiles without change. Inside each class I place the member that holds the body first and the forwarding names after it, so that a reader meets the real definition before the aliases. The order of static methods in these classes has no effect on how they are called.

Some comments become false or incomplete and have to follow the code. The file header says that each wrapper does one member access or call on a library or application object, which no longer describes a member that forwards to its neighbour, so the header should explain the arrangement and the naming rule. The comment in ConstantHolder39 tells callers to advance an enumerator with ConstantHolder1272 and mentions "those methods", so it should name MoveNext and say that the other two names lead to the same single step.

A test should compare the names with each other, because that is the property I want to hold. For the comparison, I would run both names over equal strings, strings that differ only in case with both values of ignoreCase, and null arguments. For the enumerator, I would call each of the three names on its own fresh enumerator and check that one call moves to the first element and no further. For formatting, I would check "a-2" and the FormatException through both names. The color, cursor and machine name need only an equality check between their two members.

@@ -1,7 +1,12 @@
 /*
- * Gives short static wrappers, each doing one member access or call on a library or application
- * object: string comparison and formatting, enumerator steps, property reads and writes, colors,
- * cursors and the machine name. Most classes also hold one or two static readonly instances of
+ * Gives short static wrappers, each standing for one member access or call on a library or
+ * application object: string comparison and formatting, enumerator steps, property reads and
+ * writes, colors, cursors and the machine name. Where a class gives the same operation under
+ * several names, one member makes the access or call and the others only forward to it, so the
+ * operation is defined once per class. The member that makes it is the one whose name says what
+ * the operation does or, where no name does, the one declared first. New code should call that
+ * member; the forwarding names stay for the callers that already use them.
+ * Most classes also hold one or two static readonly instances of
  * themselves, built once when the type is first initialized. The only mutable shared state is the
  * static slots for a log stream, a char buffer and a web request, which start null and are
  * assigned by callers. None of the classes read each other's state, so their own calls need no
@@ -41,17 +46,21 @@
 	}
     internal sealed class ConstantHolder04 {
 		/// <summary>
+		/// Holds the only comparison in this class. Invoke forwards here, so a change to the rules
+		/// below reaches the callers of both names. New code should call Matches.
+		/// </summary>
+		/// <remarks>
 		/// string.Compare uses the current culture, so results can change with the thread's
 		/// culture. A null string counts as less than any non-null string, and two nulls count as
 		/// equal, so Matches(null, null, false) returns true. Matches("abc", "ABC", true) returns
 		/// true, and with ignoreCase false it returns false.
-		/// </summary>
+		/// </remarks>
 		internal static bool Matches(string a, string b, bool ignoreCase) { return string.Compare(a, b, ignoreCase) == 0; }
 		/// <summary>
-		/// Has the same body as Matches, so a call to either gives the same result for the same
-		/// arguments.
-		/// </summary>
-		internal static bool Invoke(string a, string b, bool ignoreCase) { return string.Compare(a, b, ignoreCase) == 0; }
+		/// Another name for Matches, kept for its existing callers. It passes the arguments on in
+		/// the same order and returns the result unchanged.
+		/// </summary>
+		internal static bool Invoke(string a, string b, bool ignoreCase) { return Matches(a, b, ignoreCase); }
 		internal static readonly ConstantHolder04
 			Instance = new ConstantHolder04();
 	}
@@ -80,11 +89,16 @@
 		protected internal static readonly ConstantHolder09
 			Shared = new ConstantHolder09();
 		/// <summary>
-		/// Reads FileFullPath through the IFileUploadRequest interface, so it works with any
-		/// implementation of it. Run below has the same body and returns the same value.
+		/// Holds the only read of FileFullPath in this class. It goes through the
+		/// IFileUploadRequest interface, so it works with any implementation of it. A null request
+		/// throws NullReferenceException. New code should call Get.
 		/// </summary>
 		internal static string Get(IFileUploadRequest request) { return request.FileFullPath; }
-		internal static string Run(IFileUploadRequest request) { return request.FileFullPath; }
+		/// <summary>
+		/// Another name for Get, kept for its existing callers. It returns the path that Get reads
+		/// and fails in the same way for a null request.
+		/// </summary>
+		internal static string Run(IFileUploadRequest request) { return Get(request); }
 	}
     internal sealed class ConstantHolder10 {
 		protected internal static readonly ConstantHolder10
@@ -103,11 +117,15 @@
 		internal static readonly ConstantHolder1232
 			Instance = new ConstantHolder1232();
 		/// <summary>
-		/// Color.Gold is a named known color, so Call and GetColor return Color values that compare
-		/// equal.
-		/// </summary>
-		internal static System.Drawing.Color Call() { return System.Drawing.Color.Gold; }
+		/// Holds the only choice of color in this class, the named known color Gold. Replacing the
+		/// color here replaces it for the callers of Call as well. New code should call GetColor.
+		/// </summary>
 		internal static System.Drawing.Color GetColor() { return System.Drawing.Color.Gold; }
+		/// <summary>
+		/// Another name for GetColor, kept for any existing callers. The Color values that the two
+		/// return compare equal.
+		/// </summary>
+		internal static System.Drawing.Color Call() { return GetColor(); }
 	}
     internal sealed class ConstantHolder1242 {
 		protected internal static readonly ConstantHolder1242
@@ -125,13 +143,25 @@
 		protected internal static readonly ConstantHolder1272
 			Shared = new ConstantHolder1272();
 		/// <summary>
-		/// Each of the three methods advances the enumerator one step. Calling two of them for the
-		/// same element therefore skips one element. They return false once the sequence is used
-		/// up, and after that Current must not be read.
-		/// </summary>
-		internal static bool Call(System.Collections.IEnumerator enumerator) { return enumerator.MoveNext(); }
-		internal static bool Invoke(System.Collections.IEnumerator enumerator) { return enumerator.MoveNext(); }
+		/// Holds the only enumerator step in this class. Call and Invoke forward here, so every one
+		/// of the three names advances the enumerator by exactly one step per call. New code should
+		/// call MoveNext.
+		/// </summary>
+		/// <remarks>
+		/// Calling two of the names for the same element skips one element, because each call is a
+		/// step of its own. The result is false once the sequence is used up, and after that
+		/// Current must not be read.
+		/// </remarks>
 		internal static bool MoveNext(System.Collections.IEnumerator enumerator) { return enumerator.MoveNext(); }
+		/// <summary>
+		/// Another name for MoveNext, kept for its existing callers. It makes one step, not a
+		/// second one on top of it.
+		/// </summary>
+		internal static bool Call(System.Collections.IEnumerator enumerator) { return MoveNext(enumerator); }
+		/// <summary>
+		/// Another name for MoveNext, kept for its existing callers. Like Call, it makes one step.
+		/// </summary>
+		internal static bool Invoke(System.Collections.IEnumerator enumerator) { return MoveNext(enumerator); }
 	}
     internal sealed class ConstantHolder1282 {
 		/// <summary>
@@ -203,12 +233,21 @@
 		internal static readonly ConstantHolder1022
 			Instance = new ConstantHolder1022();
 		/// <summary>
-		/// Call, Invoke and GetSettings all read ForgeConnectionData from the same client, so any
-		/// one of them returns the same value.
-		/// </summary>
-		internal static ClientSettings Call(ForgeConnectionBase client) { return client.ForgeConnectionData; }
-		internal static ClientSettings Invoke(ForgeConnectionBase client) { return client.ForgeConnectionData; }
+		/// Holds the only read of ForgeConnectionData in this class. Call and Invoke forward here,
+		/// so all three names take the settings from the same property of the client. A null client
+		/// throws NullReferenceException. New code should call GetSettings.
+		/// </summary>
 		internal static ClientSettings GetSettings(ForgeConnectionBase client) { return client.ForgeConnectionData; }
+		/// <summary>
+		/// Another name for GetSettings, kept for any existing callers. It returns the settings
+		/// object as GetSettings gives it, without a copy.
+		/// </summary>
+		internal static ClientSettings Call(ForgeConnectionBase client) { return GetSettings(client); }
+		/// <summary>
+		/// Another name for GetSettings, kept for any existing callers. Like Call, it makes no copy
+		/// of the settings.
+		/// </summary>
+		internal static ClientSettings Invoke(ForgeConnectionBase client) { return GetSettings(client); }
 	}
     internal sealed class ConstantHolder1032 {
 		protected internal static readonly ConstantHolder1032
@@ -218,12 +257,21 @@
 		internal static readonly ConstantHolder1042
 			Instance = new ConstantHolder1042();
 		/// <summary>
+		/// Holds the only formatting call in this class. Call forwards here, so both names follow
+		/// the rules below. New code should call Format.
+		/// </summary>
+		/// <remarks>
 		/// string.Format fills {0}, {1} and so on from args in order: Format("{0}-{1}", "a", 2)
 		/// gives "a-2". A placeholder index past the end of args, such as {2} with two arguments,
 		/// throws FormatException.
-		/// </summary>
-		internal static string Call(string format, params object[] args) { return string.Format(format, args); }
+		/// </remarks>
 		internal static string Format(string format, params object[] args) { return string.Format(format, args); }
+		/// <summary>
+		/// Another name for Format, kept for its existing callers. args is already an object array
+		/// here, so Format receives that same array and does not wrap it in a new one. An empty or
+		/// null array therefore reaches string.Format as it was passed in.
+		/// </summary>
+		internal static string Call(string format, params object[] args) { return Format(format, args); }
 	}
     internal sealed class ConstantHolder1072 {
 		internal static readonly ConstantHolder1072
@@ -447,8 +495,9 @@
     internal sealed class ConstantHolder39 {
 		/// <summary>
 		/// Reads Current without advancing the enumerator. The caller must first advance it, for
-		/// example with ConstantHolder1272, because IEnumerator&lt;T&gt; also implements the
-		/// non-generic IEnumerator that those methods accept.
+		/// example with ConstantHolder1272.MoveNext, which accepts it because IEnumerator&lt;T&gt;
+		/// also implements the non-generic IEnumerator. Call and Invoke in that class forward to
+		/// MoveNext, so one call to any of the three names is one step to the next element.
 		/// </summary>
 		internal static System.Action Invoke(System.Collections.Generic.IEnumerator<System.Action> enumerator) { return enumerator.Current; }
 		protected internal static readonly ConstantHolder39
@@ -599,12 +648,19 @@
 		internal static readonly ConstantHolder66
 			Instance = new ConstantHolder66();
 		/// <summary>
+		/// Holds the only read of the machine name in this class. Neither name here says what it
+		/// returns, so the one declared first makes the read. New code should call Invoke.
+		/// </summary>
+		/// <remarks>
 		/// Environment.MachineName gives the local computer's NetBIOS name and throws
-		/// InvalidOperationException if the name cannot be found. Invoke and Call return the same
-		/// value.
-		/// </summary>
+		/// InvalidOperationException if the name cannot be found.
+		/// </remarks>
 		internal static string Invoke() { return System.Environment.MachineName; }
-		internal static string Call() { return System.Environment.MachineName; }
+		/// <summary>
+		/// Another name for Invoke, kept for any existing callers. It returns the same value and
+		/// lets the same exception through.
+		/// </summary>
+		internal static string Call() { return Invoke(); }
 	}
     internal sealed class ConstantHolder67 {
 		protected internal static readonly ConstantHolder67
@@ -726,11 +782,16 @@
 		internal static readonly ConstantHolder91
 			Instance = new ConstantHolder91();
 		/// <summary>
-		/// Cursors.WaitCursor is a static property of the framework's Cursors class. Call and
-		/// Invoke both return it, so their results compare equal.
+		/// Holds the only choice of cursor in this class, read from the static WaitCursor property
+		/// of the framework's Cursors class. Neither name here says what it returns, so the one
+		/// declared first makes the read. New code should call Call.
 		/// </summary>
 		internal static System.Windows.Forms.Cursor Call() { return System.Windows.Forms.Cursors.WaitCursor; }
-		internal static System.Windows.Forms.Cursor Invoke() { return System.Windows.Forms.Cursors.WaitCursor; }
+		/// <summary>
+		/// Another name for Call, kept for any existing callers. The cursors that the two return
+		/// compare equal.
+		/// </summary>
+		internal static System.Windows.Forms.Cursor Invoke() { return Call(); }
 	}
     internal sealed class ConstantHolder92 {
 		protected internal static readonly ConstantHolder92
